Paged articles keep their page titles in an untyped list. Every caller that wants a title has to cast the element itself, check the index range and guard against the list having been set to null. A wrong element type or a null list only shows up at run time. A news item should offer a safe, typed way to count, read, append and replace its page titles. Out-of-range or null cases should give an empty title rather than an exception. The existing list property must keep working exactly as it does for code that uses it directly.

Page titles live in the private `_pageTitle` field, an `ArrayList` that starts empty and is exposed through the `PageTitle` property. The field comment already names the weakness: `ArrayList` does not check element types, readers must cast, and they fail at run time on an unexpected element. The comment inside the property adds a second one. The setter accepts any value, including null, so readers cannot count on a non-null list after assignment. Between them, every reader of page titles has to repeat the same defensive code, and nothing in the class helps.

Concretely, suppose `PageTitle` holds "Intro", then null, then the boxed integer 5. A caller writing `(string)PageTitle[2]` gets an `InvalidCastException`. `(string)PageTitle[1]` quietly yields null, which will likely surface later as a `NullReferenceException` in whatever formats it. `PageTitle[3]` throws `ArgumentOutOfRangeException`. If some caller has assigned null to `PageTitle`, even `PageTitle.Count` throws. None of these cases is exotic for a paged article, where the number of titles and the page being asked for come from different sources.

What I want is a small, typed surface on `NewsInfo` for the page-title list. It needs a page count, a read by index that never throws, an append, a way to get all titles as a string array, and a way to replace them from a string array. All of it should work whether `_pageTitle` is a populated list, an empty list or null.

I considered changing the field and property to a typed collection instead. The file has no generics and uses `ArrayList` throughout, including the public `UploadFiles` field. More importantly, `PageTitle` is a public property typed `ArrayList`, and other code may rely on assigning to it or reading it as such. Changing its type would break that. So the property stays exactly as it is, getter and setter untouched, and the new members sit beside it and read and write the same `_pageTitle` field. Code that uses the list directly keeps seeing what it sees today.

The read accessor takes a zero-based index, because that is how the underlying list is addressed. A one-based page number would be a second convention living next to `PageTitle[i]`. It returns "" when the list is null, when the index is below 0 or at or beyond `Count`, or when the element itself is null. For a non-null element it returns `ToString()`. For strings that is the string itself, and for a stray boxed number it is its text. I prefer that to returning "" for non-strings, because it loses less information, and a caller rendering a title gets something sensible either way. Returning "" rather than null matches the rest of the class, where strings start as "".

With the same example list, the new read gives "Intro" for index 0, "" for index 1, "5" for index 2, and "" for index 3 or for -1. If `PageTitle` has been set to null, the count reports 0 and every read gives "".

The count is a read-only property, `PageCount`. It returns 0 when `_pageTitle` is null and `_pageTitle.Count` otherwise. It has no setter, since the count follows from the list.

Appending through `AddPageTitle` recreates the list if it has been set to null, so a caller that nulled it can still add titles without checking first. A null title is stored as "". That way anything added through the typed path never puts a null element into the list. Elements added directly through `PageTitle` are of course still whatever the caller put there, which is why the read accessor keeps its own null handling and does not rely on this.

The array read, `GetPageTitles`, builds a new `string[]` of length `PageCount` and fills it through the single-title read. Conversion rules are then identical in both places, and there is only one spot that decides what an odd element becomes. The array is a copy, so writing into it does not touch the stored list, and the doc comment says so. For the example list it gives "Intro", "", "5". For a null list it gives an empty array, not null, so callers can loop over it directly.

Replacing from an array, `SetPageTitles`, assigns a fresh `ArrayList` to `_pageTitle` and then appends each element through the same append path, so null elements become "". A null array leaves an empty list rather than null. That is the one new way to reset the field, and it deliberately never produces the null state the property setter allows. Assigning a new list rather than clearing the existing one matters. Another reference to the old list, obtained earlier through `PageTitle`, keeps its contents, so the method does not mutate a list the caller may still be holding.

Two comments become inaccurate with the new members and need mending. The field comment says readers must cast. That is now only true of code reading the list directly, so it should point to the typed accessors and keep the warning for direct readers. The comment inside `PageTitle` says readers cannot count on a non-null list. It should say that this applies to direct readers, and that the count and the page-title methods treat null as an empty list. The class summary talks about string defaults and hit counters and says nothing about page titles, so it stays. The Chinese doc line on `PageTitle` stays too.

The edge cases worth spelling out are the boundaries of the index check, which is `index<0 || index>=_pageTitle.Count`. Index 0 on an empty list is out of range and gives "". On a one-element list, index 0 reads the element and index 1 gives "". Negative indexes never reach the list indexer, so they cannot throw. `int.MaxValue` is simply at or beyond `Count`. Nothing here is thread-safe, but neither is the rest of the class, and a plain model object is not expected to be.

A test should pin down several things. A new instance reports a count of 0 and gives an empty array. Reading indexes -1, 0 and `Count` on a populated list gives "", the first title and "" respectively. A null element reads as "" and a boxed integer reads as its text. After `PageTitle = null`, the count is 0, reads give "", and an append produces a list of exactly one element, visible through `PageTitle`. An append of null stores "". Replacing from null yields a non-null empty `PageTitle`. Replacing from an array containing null stores "" in that slot. Changing the returned array leaves `PageTitle` unchanged. Finally, assigning and reading `PageTitle` directly still round-trips the same list instance.

@@ -38,8 +38,9 @@
 		private bool _remarkLink;
 		private bool _allowRemark;
 		/// <summary>
-		/// ArrayList does not check element types. Readers must cast, and they fail at run time on
-		/// an unexpected element.
+		/// ArrayList does not check element types. PageCount, GetPageTitle, GetPageTitles,
+		/// AddPageTitle and SetPageTitles give typed access. Code that reads the list directly
+		/// through PageTitle must still cast, and fails at run time on an unexpected element.
 		/// </summary>
 		private ArrayList  _pageTitle = new ArrayList();
 		private bool _outerImg;
@@ -252,14 +253,86 @@
 		}
 
 		/// <summary>
+		/// Number of page titles held; 0 when PageTitle has been set to null.
+		/// </summary>
+		public int PageCount
+		{
+			get {return _pageTitle==null ? 0 : _pageTitle.Count;}
+		}
+
+		/// <summary>
 		/// 分页标题数组
 		/// </summary>
 		public ArrayList PageTitle
 		{
-			// Starts as an empty list. The setter accepts any value, including null, so readers
-			// cannot count on a non-null list after assignment.
+			// Starts as an empty list. The setter accepts any value, including null, so code that
+			// reads the list directly cannot count on a non-null list after assignment. PageCount
+			// and the page-title methods below treat null as an empty list.
 			get {return _pageTitle;}
 			set {_pageTitle = value;}
 		}
+
+		/// <summary>
+		/// Returns the title of the page at the zero-based index, or "" when the index is out of
+		/// range, the list is null or the element is null. Elements that are not strings are
+		/// converted with ToString().
+		/// </summary>
+		public string GetPageTitle(int index)
+		{
+			if (_pageTitle==null || index<0 || index>=_pageTitle.Count)
+			{
+				return "";
+			}
+			object title=_pageTitle[index];
+			if (title==null)
+			{
+				return "";
+			}
+			return title.ToString();
+		}
+
+		/// <summary>
+		/// Returns the page titles as a new string array, converted as GetPageTitle does. The array
+		/// is a copy; changing it does not change PageTitle.
+		/// </summary>
+		public string[] GetPageTitles()
+		{
+			string[] titles=new string[PageCount];
+			for (int i=0; i<titles.Length; i++)
+			{
+				titles[i]=GetPageTitle(i);
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// Appends a page title, creating the list if PageTitle has been set to null. A null title
+		/// is stored as "" so that readers never meet a null element added here.
+		/// </summary>
+		public void AddPageTitle(string title)
+		{
+			if (_pageTitle==null)
+			{
+				_pageTitle=new ArrayList();
+			}
+			_pageTitle.Add(title==null ? "" : title);
+		}
+
+		/// <summary>
+		/// Replaces the page titles with a new list built from the array. A null array gives an
+		/// empty list; null elements are stored as "".
+		/// </summary>
+		public void SetPageTitles(string[] titles)
+		{
+			_pageTitle=new ArrayList();
+			if (titles==null)
+			{
+				return;
+			}
+			foreach (string title in titles)
+			{
+				AddPageTitle(title);
+			}
+		}
 	}
 }
